The workbook test samples too little of what the report export writes. The third sheet is never opened, only the second sheet's link is followed, the root link check also accepts a fragment of the right path, and only the last of 28 column references is looked at. An export with a broken tab, a mislabelled column or a missing header style could pass and then fail to open properly for the user. The test should read every sheet the way a spreadsheet program reaches it, and check links, declarations, cell positions and section contents. The export itself stays as it is.

The workbook test opens the zip, loads parts by name and looks at selected cells. The selection is the problem. It reads worksheet one by a fixed path, takes the last cell of worksheet two, and never opens the worksheet for the second "By city" section. The sample has that section precisely because its title repeats and it has no rows, yet all that is checked about it is its tab name.

The links are checked just as sparsely. The test builds a dictionary of relationship targets but looks up only the second sheet's id. Suppose the third sheet's id led to worksheets/sheet2.xml by mistake. The lookup for sheets[1] would still give worksheets/sheet2.xml and the test would pass, while a user would see the Pune row on both tabs. With all three resolved, the distinct count is 2 where 3 is expected, and the test fails.

The root relationship check is weaker than it looks. Assert.Contains takes the expected substring first, and here the Target read from the package is in that position with "xl/workbook.xml" as the text searched. So the package only has to supply a piece of the right path. A Target of "workbook.xml" passes today although no such part sits at the package root. Plain equality turns that same value into a failure and still accepts "xl/workbook.xml".

The content type check is loose in another way. It searches the whole types document for the main workbook type, so it does not say which part carries it, and nothing asks about the worksheets. I want to ask for the type of one given part. The package format allows a declaration by part name or by file extension, with the part name winning, so the lookup has to honour both. Demanding a by-name entry for everything would reject a legitimate package.

I could add more single assertions next to the present ones, but each would repeat the same descent from workbook to relationship to part to cell, and the wide table already opens a second archive with its own copy of the loading code. A small reader nested in the test class suits this better. It owns the archive, resolves sheets through their relationship ids and returns cells, and both workbooks go through it. It stays private to these tests, because nothing suggests another one needs it.

A ready-made spreadsheet library is the other obvious route. I prefer not to take it: it would be a new dependency, and such libraries tend to forgive or normalise exactly the faults I want to see, such as references out of order. The standard zip and XML classes are already in use here and show what was actually written.

The cell lookup becomes a dictionary from A1 reference to the tagged value, with the same s: and n: tags as now. That lets me keep the local Cell function with its row and column arguments, so the existing assertions on the sample read exactly as before. Adding to a dictionary also rejects a repeated reference anywhere on a sheet, where the present helper notices a duplicate only for the cell it is asked about.

While filling that dictionary the reader can check the grid. Each reference must name the row element it sits in, and references must ascend by row and then by column. Column letters have to be compared as numbers, since as text "AA" sorts before "B". Folding the letters in base 26 gives 26 for Z, 27 for AA and 28 for AB, so the order holds across the boundary. A tuple of row and column then compares in the right sequence without separate bookkeeping.

The wide table shows the gain. It has 28 headers, c0 to c27, and today only the final reference, AB1, is compared. If the 27th column were labelled ZA1 and the 28th AB1, the present assertion would pass. The new expectation maps every reference to its header, so AA1 must hold s:c26 and AB1 must hold s:c27, and the stray ZA1 fails. The old AB1 check survives as one entry of that map.

For the section sheets I compare whole contents. The first should have City and Paid in row 1, then Pune and the numeric 4 in row 2. The second should have City in A1 and nothing more. The wide table, also without rows, already ends at AB1 in its header row, so I infer that an empty section ends at its header too. That probably follows from one routine writing every sheet, but only a run of the test can confirm it.

The header assertion looks at the first cell alone, while its comment speaks of the header row, so I extend it to every cell of that row. Style 1 is also only an index. It means something only if the styles part defines at least two cell formats, so I follow the workbook's styles relationship and count them. I follow the relationship because the part's name is the writer's choice.

The formula check covers only the first worksheet. Extending it to all sheets costs nothing once they are listed, and it matches what the export promises about text never becoming a formula. I also add the quoted customer name in C3, because the sample includes it to show escaping and the workbook test does not look at it. In XML it should come back as the same text, without the doubled quotes that CSV needs.

The key figures get their values checked as well. The heading is in row 6 and the second figure's detail in C8, so the two figures occupy rows 7 and 8, with 1238.50 and 3 expected in column B. The present assertions do not say whether those values are written as numbers or text. I compare them without the tag, because I do not want to fix a choice that the test has never stated.

No existing check is dropped: the sheet names, the sheet2 link, the typed cells and the note position all remain, some inside a stricter comparison. What has to be confirmed by running is mainly the worksheet content type, the style on every header cell and the empty section. If one of these fails, the export deserves a look before the expectation is relaxed, since a spreadsheet program depends on the same facts. The opening comment of the file should also say how the workbook is read back.

@@ -1,7 +1,8 @@
 /*
  * Checks the report service's outputs and its catalogue lookups. The outputs are CSV and
  * plain-text renderings of a report table with its key figures and extra sections, and an XLSX
- * workbook built from the same table. The lookups cover definitions, capabilities, saved periods
+ * workbook built from the same table. The workbook is read back through its own relationships, as
+ * a spreadsheet program reads it. The lookups cover definitions, capabilities, saved periods
  * and recipients. The sample table mixes numbers, a formula-like string, a quoted name and a
  * leading-zero code, so each output's escaping and cell typing can be seen.
  */
@@ -25,6 +26,54 @@
         Kpis = [new ReportKpi("Total", "1238.50"), new ReportKpi("Customers", "3", "2 new")],
         Sections = [new ReportTable("By city", ["City", "Paid"], [["Pune", "4"]]), new ReportTable("By city", ["City"], [])],
     };
+
+    /// <summary>
+    /// Reads a workbook back through its own relationships, as a spreadsheet program does.
+    /// </summary>
+    private sealed class Workbook(byte[] xlsx) : IDisposable
+    {
+        public static readonly XNamespace M = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private readonly ZipArchive _zip = new(new MemoryStream(xlsx));
+
+        public XDocument Part(string name) => XDocument.Load(_zip.GetEntry(name)!.Open());
+
+        /// <summary>The part that the one matching workbook relationship leads to.</summary>
+        public string Target(Func<XElement, bool> link) =>
+            "xl/" + Part("xl/_rels/workbook.xml.rels").Root!.Elements().Single(link).Attribute("Target")!.Value;
+
+        /// <summary>The sheets in tab order, each with its worksheet part.</summary>
+        public List<(string Name, string Path)> Sheets() => Part("xl/workbook.xml").Descendants(M + "sheet")
+            .Select(s => (Name: s.Attribute("name")!.Value, Path: Target(e => e.Attribute("Id")!.Value == s.Attribute(R + "id")!.Value))).ToList();
+
+        /// <summary>The content type declared for a part by its name, or else by its extension.</summary>
+        public string TypeOf(string part) => Part("[Content_Types].xml").Root!.Elements()
+            .Where(e => e.Attribute("PartName")?.Value == "/" + part || e.Attribute("Extension")?.Value == Path.GetExtension(part).TrimStart('.'))
+            .OrderBy(e => e.Attribute("PartName") is null).First().Attribute("ContentType")!.Value;
+
+        /// <summary>
+        /// Every cell by its A1 reference, its value tagged s: for an inline string or n: for a
+        /// numeric value. Each reference must name the row it sits in and come after the last one.
+        /// </summary>
+        public Dictionary<string, string> Cells(string path)
+        {
+            var cells = new Dictionary<string, string>();
+            var last = (Row: 0, Column: 0);
+            foreach (var c in Part(path).Descendants(M + "c"))
+            {
+                var at = c.Attribute("r")!.Value;
+                var letters = string.Concat(at.TakeWhile(char.IsLetter));
+                var here = (Row: int.Parse(at[letters.Length..]), Column: letters.Aggregate(0, (n, l) => n * 26 + l - 'A' + 1));
+                Assert.Equal(c.Parent!.Attribute("r")!.Value, here.Row.ToString());
+                Assert.True(here.CompareTo(last) > 0, $"{at} is out of order in {path}.");
+                last = here;
+                cells.Add(at, c.Attribute("t")?.Value == "inlineStr" ? "s:" + c.Descendants(M + "t").Single().Value : "n:" + c.Element(M + "v")?.Value);
+            }
+            return cells;
+        }
+
+        public void Dispose() => _zip.Dispose();
+    }
 
     [Fact]
     public void Csv_and_mail_text_carry_every_block()
@@ -64,34 +113,31 @@
     [Fact]
     public void Xlsx_is_a_workbook_with_typed_cells_and_a_sheet_per_section()
     {
-        // The workbook is read back as a zip package, with each part parsed as XML.
-        using var zip = new ZipArchive(new MemoryStream(ReportService.Xlsx(Sample())));
-        XNamespace m = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-        XDocument Part(string name) => XDocument.Load(zip.GetEntry(name)!.Open());
+        using var book = new Workbook(ReportService.Xlsx(Sample()));
+        Assert.Contains("spreadsheetml.sheet.main+xml", book.TypeOf("xl/workbook.xml"));
+        Assert.Equal("xl/workbook.xml", book.Part("_rels/.rels").Root!.Elements().Single().Attribute("Target")!.Value);
+        var sheets = book.Sheets();
+        // Sheet names drop the characters Excel forbids and stay unique.
+        Assert.Equal(["Collections   month", "By city", "By city (2)"], sheets.Select(s => s.Name));
+        // Each sheet's relationship id resolves to a worksheet part of its own, the second sheet to
+        // sheet2.
+        Assert.Equal("xl/worksheets/sheet2.xml", sheets[1].Path);
+        Assert.Equal(3, sheets.Select(s => s.Path).Distinct().Count());
+        Assert.All(sheets, s => Assert.Contains("spreadsheetml.worksheet+xml", book.TypeOf(s.Path)));
 
-        var types = Part("[Content_Types].xml").ToString();
-        Assert.Contains("spreadsheetml.sheet.main+xml", types);
-        Assert.Contains(Part("_rels/.rels").Root!.Elements().Single().Attribute("Target")!.Value, "xl/workbook.xml");
-        var sheets = Part("xl/workbook.xml").Descendants(m + "sheet").ToList();
-        // Sheet names drop the characters Excel forbids and stay unique.
-        Assert.Equal(["Collections   month", "By city", "By city (2)"], sheets.Select(s => s.Attribute("name")!.Value));
-        var rels = Part("xl/_rels/workbook.xml.rels").Root!.Elements().ToDictionary(e => e.Attribute("Id")!.Value, e => e.Attribute("Target")!.Value);
-        // Each sheet's relationship id resolves to its worksheet part, the second sheet to sheet2.
-        Assert.Equal("worksheets/sheet2.xml", rels[sheets[1].Attribute(r + "id")!.Value]);
-
-        var rows = Part("xl/worksheets/sheet1.xml").Descendants(m + "row").ToList();
-        // Finds a cell by its A1 reference and tags its value s: for an inline string or n: for a
-        // numeric value.
-        string Cell(int row, string at) => rows.Single(x => x.Attribute("r")!.Value == row.ToString()).Elements(m + "c").Single(c => c.Attribute("r")!.Value == at + row) is var c
-            ? (c.Attribute("t")?.Value == "inlineStr" ? "s:" + c.Descendants(m + "t").Single().Value : "n:" + c.Element(m + "v")!.Value) : "";
+        var cells = book.Cells(sheets[0].Path);
+        string Cell(int row, string at) => cells[at + row];
         Assert.Equal("s:Month", Cell(1, "A"));
-        // The header row uses style 1.
-        Assert.Equal("1", rows[0].Elements(m + "c").First().Attribute("s")!.Value);
+        // The whole header row uses style 1, and the styles part defines that many formats.
+        Assert.All(book.Part(sheets[0].Path).Descendants(Workbook.M + "row").First().Elements(Workbook.M + "c"), c => Assert.Equal("1", c.Attribute("s")?.Value));
+        var styles = book.Part(book.Target(e => e.Attribute("Type")!.Value.EndsWith("/styles", StringComparison.Ordinal)));
+        Assert.True(styles.Descendants(Workbook.M + "cellXfs").Single().Elements().Count() > 1);
         Assert.Equal("n:1250.50", Cell(2, "B"));
         Assert.Equal("s:=cmd|' /C calc'!A0", Cell(2, "C"));     // text, never a formula
-        // No cell anywhere in the sheet holds a formula element.
-        Assert.Empty(rows.Descendants(m + "f"));
+        // No cell anywhere in the workbook holds a formula element.
+        Assert.All(sheets, s => Assert.Empty(book.Part(s.Path).Descendants(Workbook.M + "f")));
         Assert.Equal("n:-12", Cell(3, "B"));
+        Assert.Equal("s:Sharma, \"Sons\"", Cell(3, "C"));
         // 007 stays text so its leading zeros survive, and the comma-grouped amount is text as
         // well.
         Assert.Equal("s:007", Cell(4, "B"));
@@ -100,13 +146,20 @@
         // figure's detail lands in C8, and the note in row 10.
         Assert.Equal("s:Key figures", Cell(6, "A"));
         Assert.Equal("s:2 new", Cell(8, "C"));
+        // The figures' values stand in column B; their cell type is left open here.
+        Assert.Equal("1238.50", Cell(7, "B")[2..]);
+        Assert.Equal("3", Cell(8, "B")[2..]);
         Assert.Equal("s:GST excluded.", Cell(10, "A"));
-        // The section sheet's last cell is the numeric 4.
-        Assert.Equal("4", Part("xl/worksheets/sheet2.xml").Descendants(m + "c").Last().Element(m + "v")!.Value);
+        // Each section sheet holds its own table and nothing else; without rows only the header is
+        // left.
+        Assert.Equal(new Dictionary<string, string> { ["A1"] = "s:City", ["B1"] = "s:Paid", ["A2"] = "s:Pune", ["B2"] = "n:4" }, book.Cells(sheets[1].Path));
+        Assert.Equal(new Dictionary<string, string> { ["A1"] = "s:City" }, book.Cells(sheets[2].Path));
         // Past column Z the letters run on to AA.
         var wide = new ReportTable("W", Enumerable.Range(0, 28).Select(i => "c" + i).ToList(), []);
-        using var wz = new ZipArchive(new MemoryStream(ReportService.Xlsx(wide)));
-        Assert.Equal("AB1", XDocument.Load(wz.GetEntry("xl/worksheets/sheet1.xml")!.Open()).Descendants(m + "c").Last().Attribute("r")!.Value);
+        using var wideBook = new Workbook(ReportService.Xlsx(wide));
+        // A1 to Z1 hold c0 to c25, then AA1 and AB1 hold c26 and c27.
+        var expected = Enumerable.Range(0, 28).ToDictionary(i => (i < 26 ? "" : "A") + (char)('A' + i % 26) + "1", i => "s:c" + i);
+        Assert.Equal(expected, wideBook.Cells(wideBook.Sheets()[0].Path));
     }
 
     [Fact]
